When the query postprocessor is switched on, every translated query goes through the SQLite date/time rewriting, and the author of a query cannot decline it. Someone who wants one query's date expressions left as Entity Framework Core produced them has no per-query choice. Let a query opt out by carrying the tag "SQLite:KeepDateTimeExpressions", set with TagWith. The opt-out covers that whole query only. Queries without the tag must translate exactly as they do today.

Process calls base.Process and then always hands the result to SqliteDateTimeRewriter, so nothing about an individual query can influence whether the rewriter runs. The nested postprocessor passes its RelationalQueryCompilationContext to the base constructor and keeps only the type mapping source for itself, so at the point where the decision would be made it holds no per-query information of its own. That is the gap: the rewriting is all or nothing for as long as this factory is in use.

A query tag suits this well. TagWith is already part of Entity Framework Core, works on any IQueryable, and its text ends up in the Tags set of the compilation context, which is created per query. The tag is also part of the expression tree, so a tagged and an untagged version of the same query should be compiled and cached separately. The alternative is another constructor argument or an option on the factory, but that would switch the behaviour for a whole context rather than for one query. The factory is registered by type in the service collection, so keeping its constructor as it is also leaves that registration working.

I keep the compilation context in a field of the nested class and read Tags inside Process, after base.Process has run. Reading it in the constructor would probably work too, since tags are collected while the query is being preprocessed, but looking at the moment of use does not depend on that order. The base processing has to stay in front of the check, because an opted-out query still needs the ordinary relational steps; only the SQLite rewriter is skipped.

Take a query with TagWith("SQLite:KeepDateTimeExpressions"). Today Tags contains that text, nothing looks at it, and Process returns what SqliteDateTimeRewriter produces. With the check in place Process returns the result of base.Process untouched. A query tagged "monthly report", or one with no tag at all, fails the Contains test and goes through the rewriter as it does now. The comparison is on the full text, so "SQLite:KeepDateTimeExpressions please" does not opt out, and different casing should not either, given the set's usual ordinal comparison.

Two limits deserve a place in the class documentation. Tags belong to the compilation context and not to a part of the tree, so a tag placed on one operand of a larger query counts for all of it. The opt-out also lives only in this postprocessor: when SQLiteSqlProcessorFactory is used instead, the tag has no effect here. I leave the tag in the set, so it is treated like any other tag afterwards.

Tests should compare the SQL of one date query with and without the tag, and confirm that an unrelated tag gives the same statement as today apart from the tag's own comment. A further case should run both forms in one context, to pin down that they do not share a cached translation. Whether each date expression is still executable without the rewriter has to be checked per query; that is the choice the author takes on by adding the tag.

@@ -11,8 +11,20 @@
   /// SQLite tree rewriter runs once, when the query is translated, instead of for every set of
   /// parameter values.
   /// </summary>
+  /// <remarks>
+  /// A single query can opt out of the rewriting with a query tag:
+  /// <code>query.TagWith("SQLite:KeepDateTimeExpressions")</code>
+  /// The tag counts for the whole query, even when it is set on a part of it. It is read by this
+  /// postprocessor only, so it has no effect here when SQLiteSqlProcessorFactory is used instead.
+  /// </remarks>
   internal class SQLiteQueryTranslationPostprocessorFactory : IQueryTranslationPostprocessorFactory
   {
+    /// <summary>
+    /// The query tag that keeps the date/time expressions of a query as the base postprocessor
+    /// leaves them. The text is used in application code, so it must not change.
+    /// </summary>
+    internal const string KeepDateTimeExpressionsTag = "SQLite:KeepDateTimeExpressions";
+
     private readonly QueryTranslationPostprocessorDependencies dependencies;
     private readonly RelationalQueryTranslationPostprocessorDependencies relationalDependencies;
     private readonly SQLiteTypeMappingSource typeMappingSource;
@@ -32,17 +44,26 @@
 
     private class SQLiteQueryTranslationPostprocessor : RelationalQueryTranslationPostprocessor
     {
+      private readonly RelationalQueryCompilationContext queryCompilationContext;
       private readonly SQLiteTypeMappingSource typeMappingSource;
 
       public SQLiteQueryTranslationPostprocessor(QueryTranslationPostprocessorDependencies dependencies, RelationalQueryTranslationPostprocessorDependencies relationalDependencies, RelationalQueryCompilationContext queryCompilationContext, SQLiteTypeMappingSource typeMappingSource)
         : base(dependencies, relationalDependencies, queryCompilationContext)
       {
+        this.queryCompilationContext = queryCompilationContext;
         this.typeMappingSource = typeMappingSource;
       }
 
       public override Expression Process(Expression query)
       {
         query = base.Process(query);
+
+        // The base steps are needed by every query; only the SQLite rewriter can be declined.
+        if (this.queryCompilationContext.Tags.Contains(KeepDateTimeExpressionsTag))
+        {
+          return query;
+        }
+
         return new SqliteDateTimeRewriter(this.typeMappingSource, this.RelationalDependencies.SqlExpressionFactory).Visit(query);
       }
     }
